A polyline shape treats every vertex change as complete in itself. Moving all the corners of a line, or appending a long run of points, goes through layout once per vertex, and each moved vertex raises its own undoable change, so one user action becomes many. Callers should be able to group any number of vertex moves, appends and replacements into one change: one layout, one undoable notification pair and one bounds refresh at the close. Groups may nest, an empty group stays silent, and closing a group never opened is an error. Ungrouped changes behave as today.

The indexer on PolyLineShape is the clearest case. Its setter carries a comment saying that there is no equality check and that every assignment raises the undoable change notifications. It calls OnPropertyChanging with "Geometry", writes the vertex and then calls PerformLayout. That is right for one vertex. For a caller that adjusts a whole line it means a full round per corner, with layouts in the middle that describe a shape nobody asked for.

AddPoint has the same shape of problem in a different dress. Its summary says that it appends a vertex and lays out, so a loop over a list of points lays out as many times as there are points. The Vertices setter avoids the loop by replacing the whole collection, but it only helps a caller who has a complete collection ready. It does nothing for someone who moves two existing corners and appends a third.

What is missing is a way to say that several vertex changes belong together. I want a begin and end pair on the shape: BeginVertexUpdate and EndVertexUpdate. Between them the indexer, AddPoint and the Vertices setter still write to the geometry straight away, so reading VertexCount or a vertex back gives the current answer. Only the layout, the closing notification and the bounds work wait.

I considered a single method that takes an array of points to append. It is smaller, but it covers only appends, while the indexer is where the undoable notifications pile up. I also considered an equality check in the indexer. That saves work only when a point does not move, and it would change what an ungrouped assignment raises today, which I do not want to touch.

The three setters share one decision, so I put it in a private helper, DeferVertexChange. With no update open it returns false and the caller falls through to the code it runs now. With an update open it raises OnPropertyChanging on the first change only, remembers the kind of change and returns true; the caller then writes to the geometry and leaves. The Changing call has to come before that first write, because the undo machinery probably records the old state at that moment.

The helper raises Changing before it marks anything as pending, and the order matters. If a listener throws from that notification, nothing has been written and nothing is pending, so closing the update raises no stray Changed. Raising it lazily, rather than in BeginVertexUpdate, also means that an update in which nothing happens makes no noise and leaves no empty undo step.

Grouped changes need one property name. The indexer already announces an in-place vertex change as "Geometry", whereas the Vertices setter announces a replaced collection under its own name. A group may hold both sorts, and in-place writes are the general case, so "Geometry" is the honest label. The consequence is that a listener who watches only for "Vertices" does not hear a replacement made inside an update; I say so in the remarks on BeginVertexUpdate.

Appends change character slightly inside a group. On its own, AddPoint uses ElementChanging with ElementInvalidate rather than the undoable property notifications, as its comment explains. Inside an update it joins the one undoable "Geometry" change. I think that is what a caller who asks for a group expects, since otherwise a mix of moves and appends would be only partly undoable. A lone AddPoint keeps its present path.

At the close, EndVertexUpdate lowers the depth and does nothing more unless it is the outermost one. Then it takes the pending kinds into a local, clears the field, lays out, raises OnPropertyChanged and deals with the bounds. Clearing first means that a listener who reacts by changing a vertex starts from a clean state instead of being folded into a change that is already finishing.

Bounds are why I keep the kind of change rather than a plain flag. Appended and replaced vertices go through UpdateBounds, and moved ones report a location change through OnBoundsChanged, each once. I do not assume that UpdateBounds always raises the event for a moved corner, because the overall bounds may come out the same. A group with both kinds does both, so a listener may hear of the location twice, which should be harmless.

Take a line with corners (0,0), (10,0) and (10,10) that a caller shifts by 5 along x through the indexer. Today the three assignments raise three "Geometry" changing calls and run three layouts, the first two with a half-shifted line. Inside an update the first assignment raises the only changing call, all three points land in the geometry, and the close lays out once with (5,0), (15,0) and (15,10). Appending four points in a group likewise costs one layout rather than four, and VertexCount has already grown by four before the close.

There are limits. While an update is open the bounds lag behind the vertices, so moving, rotating or painting the shape then would work from old figures. I document that instead of forcing an early layout, since the pair is meant for a short synchronous stretch of code with the close in a finally block. An unmatched EndVertexUpdate throws InvalidOperationException, because letting the depth go negative would quietly break the next group.

Disposal needs a small touch. If a shape is disposed while a group is open, the close in the caller's finally block would otherwise lay out and notify on a dead shape. Dispose therefore forgets the pending changes but leaves the depth alone, so the matching close still balances and returns quietly. Both new fields are marked NonSerialized, as they describe a moment in a caller's code and not the line. PolygonShape derives from this class and gains the grouping without change, and the setters keep their signatures.

Tests should pin the counts: one changing and one changed notification for several grouped moves, nothing at all for an empty group, and no changed notification until the outer close for nested ones. They should also check that values read back mid-group are current, that a group of moves alone still reports a location change, that an unmatched close throws, and that disposing mid-group lets the close pass silently. Finally, an ungrouped assignment and an ungrouped AddPoint should raise what they raise now. Whether undo really restores a mixed group in one step still has to be checked against the undo code.

@@ -24,6 +24,24 @@
 	public class PolyLineShape : Shape, IPolyLineShape
 	{
 		/// <summary>
+		/// The kinds of vertex changes that can wait for the end of a vertex update
+		/// </summary>
+		[Flags]
+		private enum EVertexChangeType
+		{
+			None = 0,
+			Moved = 1,
+			AddedOrReplaced = 2
+		}
+
+		// Both fields describe a running update, not the shape, so they are never serialized.
+		[NonSerialized]
+		private int m_intVertexUpdateDepth;
+
+		[NonSerialized]
+		private EVertexChangeType m_intPendingVertexChanges;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PolyLineShape"/> class.
 		/// </summary>
 		
@@ -127,8 +145,14 @@
 
 			set
 			{
-				// There is no equality check, so every assignment raises the undoable change
-				// notifications, even for an unchanged point.
+				if (DeferVertexChange(EVertexChangeType.Moved))
+				{
+					Geometry[intIndex] = value;
+					return;
+				}
+
+				// There is no equality check, so outside a vertex update every assignment raises
+				// the undoable change notifications, even for an unchanged point.
 				OnPropertyChanging("Geometry", ECanvasElementChangeOptions.UndoableRedone, ECanvasElementChangeType.Properties);
 				Geometry[intIndex] = value;
 				PerformLayout();
@@ -151,6 +175,89 @@
 		}
 
 		/// <summary>
+		/// Starts a vertex update, which groups all vertex changes up to the matching
+		/// <see cref="EndVertexUpdate"/> into one undoable change
+		/// </summary>
+		/// <remarks>
+		/// The vertices themselves change at once; layout, bounds and the closing notification
+		/// wait for the end. The group is announced as a change of "Geometry", also when it
+		/// appends vertices or replaces the whole collection.
+		/// Updates can be nested. Call <see cref="EndVertexUpdate"/> from a finally block, and do
+		/// not move, rotate or paint the shape before that, because its bounds are out of date.
+		/// </remarks>
+		public void BeginVertexUpdate()
+		{
+			m_intVertexUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a vertex update. The outermost call performs layout and raises the notifications,
+		/// provided that any vertex was changed.
+		/// </summary>
+		public void EndVertexUpdate()
+		{
+			if (m_intVertexUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndVertexUpdate was called without a matching BeginVertexUpdate.");
+			}
+
+			m_intVertexUpdateDepth--;
+
+			if (m_intVertexUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before anything is raised, so a listener that changes a vertex starts afresh.
+			EVertexChangeType intChanges = m_intPendingVertexChanges;
+			m_intPendingVertexChanges = EVertexChangeType.None;
+
+			if (intChanges == EVertexChangeType.None)
+			{
+				return;
+			}
+
+			PerformLayout();
+			OnPropertyChanged("Geometry", ECanvasElementChangeOptions.UndoableRedone, ECanvasElementChangeType.Properties);
+
+			// Each kind of change reports its bounds the way it does outside an update.
+			if ((intChanges & EVertexChangeType.AddedOrReplaced) != 0)
+			{
+				UpdateBounds(ECanvasElementBoundsChangedType.Location);
+			}
+
+			if ((intChanges & EVertexChangeType.Moved) != 0)
+			{
+				OnBoundsChanged(new CanvasElementBoundsChangedEventArgs(ECanvasElementBoundsChangedType.Location));
+			}
+		}
+
+		/// <summary>
+		/// Registers a vertex change with the running vertex update, if there is one
+		/// </summary>
+		/// <param name="intChange">The kind of change that is about to be made.</param>
+		/// <returns>
+		/// True if the caller must only change the geometry; false if no update is running and
+		/// the caller has to perform layout and raise the notifications itself.
+		/// </returns>
+		private bool DeferVertexChange(EVertexChangeType intChange)
+		{
+			if (m_intVertexUpdateDepth == 0)
+			{
+				return false;
+			}
+
+			// Only the first change is announced, while the geometry is still untouched.
+			if (m_intPendingVertexChanges == EVertexChangeType.None)
+			{
+				OnPropertyChanging("Geometry", ECanvasElementChangeOptions.UndoableRedone, ECanvasElementChangeType.Properties);
+			}
+
+			m_intPendingVertexChanges |= intChange;
+			return true;
+		}
+
+		/// <summary>
 		/// Draws the shape
 		/// </summary>
 		protected override void OnPaint(ShapePaintEventArgs e)
@@ -181,11 +288,18 @@
 		}
 
 		/// <summary>
-		/// Adds a vertex to the end of the collection and perfoms layout
+		/// Adds a vertex to the end of the collection and performs layout, unless a vertex update
+		/// is running; layout then waits for its end
 		/// </summary>
 		/// <param name="pntPoint">The vertex to add.</param>
 		public void AddPoint(PointF pntPoint)
 		{
+			if (DeferVertexChange(EVertexChangeType.AddedOrReplaced))
+			{
+				Geometry.AppendVertex(ref pntPoint);
+				return;
+			}
+
 			// Uses ElementChanging with ElementInvalidate rather than the undoable property
 			// notifications that Vertices uses.
 			CanvasElementUtility.ElementChanging(this, ECanvasElementChangeOptions.ElementInvalidate, ECanvasElementChangeType.Changed);
@@ -206,8 +320,14 @@
 
 			set
 			{
-				// Replaces the whole collection with no equality check, then refreshes bounds
-				// after Changed.
+				if (DeferVertexChange(EVertexChangeType.AddedOrReplaced))
+				{
+					Geometry.Vertices = value;
+					return;
+				}
+
+				// Outside a vertex update, replaces the whole collection with no equality check,
+				// then refreshes bounds after Changed.
 				OnPropertyChanging("Vertices", ECanvasElementChangeOptions.UndoableRedone, ECanvasElementChangeType.Properties); 
 				Geometry.Vertices = value;
 				PerformLayout();
@@ -225,6 +345,9 @@
 			{
 				if (bIsDisposing)
 				{
+					// The depth stays, so an EndVertexUpdate still to come finds its match but
+					// raises nothing.
+					m_intPendingVertexChanges = EVertexChangeType.None;
 				}
 			}
 
